The tempo code does the same work twice in two ways. Taking the mean out of the spectral flux is written out once inside the autocorrelation and again inside the tempo refinement. The refinement also repeats that pass over the whole track for every candidate tempo it checks. The pattern "step through tempos and keep the one with the strictly highest score" is likewise written twice, once for the coarse pass and once for the fine pass. The goal is to do each of these in one place. Every reported value must stay the same: clarity, tempo, the tie handling and the ±1.5 BPM refinement range.

Tempo analysis starts from the per-frame spectral flux list and uses it twice. `Autocorrelation(start, end, maxLag)` copies the frames in [start, end) into a float array, adds them up one after another into a float mean, divides by the count and subtracts that mean before correlating. `RefineTempo(estimate)` does the same for the whole flux list. It adds every value with a foreach into a float mean, divides by `flux.Count` and fills a double array with `flux[frame] - mean`. Both produce the same mean-removed series, written out twice with different loop shapes.

The duplication also costs work. `Pulse` calls `RefineTempo` once for each candidate that falls inside 80 to 160. The candidates are the coarse estimate, its 3:2 relative and its 2:3 relative. An estimate of 100 BPM gives 100 and 150, and 66.67 is skipped. An estimate of 140 gives 140 and 93.33. Each call walks the whole flux list again to build an identical centred array. Just before that, `Pulse` has already centred the same whole-piece flux inside `Autocorrelation(0, flux.Count, lag)`. On a long track the same series is therefore rebuilt up to three times.

The second duplication is the search loop. The coarse pass in `Pulse` starts at 0 with a best score of negative infinity and steps from 800 to 1600, turning each step into a tempo with step / 10.0. It replaces the best only when a score is strictly greater. `RefineTempo` does the same from -75 to 75, with tempo estimate + step * 0.02, and starts its best tempo at the estimate. The bookkeeping is identical. Only the step range, the mapping from step to tempo, the scoring and the fallback tempo differ.

I plan to split the work along those lines. A small private method, `Centred(start, end)`, returns the flux over [start, end) as a float array with its mean removed. It uses the same sequential float sum and the same float subtraction as today. `Autocorrelation` then takes that series and a maximum lag, and only correlates. `RefineTempo` takes the series as a parameter and only scores. `Pulse` builds the whole-piece series once, right where it needs the whole-piece autocorrelation, and passes the same array to every refinement. The window's autocorrelation gets its own `Centred(windowStart, windowEnd)`.

For the search loop I plan a static helper, `Best`. It takes a fallback tempo, an inclusive step range, a mapping from step to tempo and a scoring function. It returns the winning tempo with its score. The strict greater-than test and the negative-infinity start stay inside it. That keeps the existing tie rule: on equal scores the earliest step wins, which in the coarse pass means the lower tempo. The fallback is there so nothing shifts in the degenerate case where no score ever beats negative infinity, for example when every score is NaN. The coarse pass then still yields 0, and the refinement still yields the estimate it was given.

I considered a different route: keep `Autocorrelation`'s signature, cache the centred whole-piece series in a field, and let `RefineTempo` read it. That would remove the repeated centring, but it leaves hidden state in the sink. The state would only be valid between one line of `Pulse` and the next. Passing the array along is plainer, and it lets `Autocorrelation`, `RefineTempo` and `Best` become static, since none of them needs the instance any more. `Centred` still reads `flux`, so it stays an instance method.

I also considered folding the coarse and fine passes into one method with a step size. They score differently, though. The coarse pass averages unbiased autocorrelation values over however many harmonics fit below the top lag. The fine pass sums Goertzel powers at four harmonics. Merging them would hide that difference behind flags. Sharing only the argmax loop removes the duplicated part and keeps each scoring rule where it is explained.

The results have to stay the same bit for bit. In the autocorrelation the series used to be float and still is. The mean is accumulated in the same order and subtracted the same way, and the lag sums are still float. In the refinement the old double array held `flux[frame] - mean`, a float result widened to double. The new array holds that same float, and the Goertzel recurrence `x + w * y - prev` widens it to double at the same point. The coarse score used to be divided in place and then compared. Now the lambda returns `score / harmonics`, which is the same value. The refinement tempo is still `estimate + step * 0.02` for steps -75 to 75, which is 151 tempos spanning ±1.5 BPM.

Take a flux of [1, 2, 3, 6] as a small example. The mean is 3 and the centred series is [-2, -1, 0, 3]. With a large enough maxLag, the old `Autocorrelation(0, 4, lag)` and the new `Autocorrelation(Centred(0, 4), lag)` both return 14 at lag 0. Lag 1 gives 2 + 0 + 0 = 2, lag 2 gives 0 - 3 = -3, and lag 3 gives -6. For a whole piece whose coarse estimate is 100 BPM, today's code centres the flux three times: once in the autocorrelation and once in each of the two refinements at 100 and 150. After the change it centres once. The refined tempo and its score are the same for each candidate.

There are a few edge cases. `Autocorrelation` used to return an empty array when the span held two frames or fewer, and it still does, now judging by the series length. `Centred` could in principle get an empty or reversed span. It returns an empty array there instead of dividing by zero, and `Autocorrelation` turns that into an empty result as before. In practice `Finish` only calls `Pulse` with a window of at least five seconds. Refinement also only happens after the whole-piece autocorrelation has more than one lag, so the series passed to it holds at least three frames. The old remark about `flux.Count` being at least 3 only justified a division that now lives in `Centred` behind its own guard, so I drop it.

Moving the whole-piece centring has one ordering detail. It must still happen after the `HasOnsets(0, jumps.Count)` early return, so a piece without onsets does no extra work. I therefore build the series right where `full` used to be computed and keep the explanatory comment there.

Names in the coarse pass's scoring lambda must not collide with locals in `Pulse`. The lambda parameter `bpm` and the local `score` sit beside the later `foreach (var bpm ...)` and `(var refined, var score)`. Those are sibling scopes, not enclosing ones, and the top level of `Pulse` declares neither name, so this compiles. The lambda captures `top` and the `ValueAt` local function, which it could already reach when the code was a loop body.

Callers are unaffected. The decoder creates a `FeatureSink`, sets channels, consumes frames and calls `Finish`. None of the members touched here are visible to it. `AnalysisResult` keeps its fields, and `Bpm` and `Beat` come out exactly as they do now.

A test should pin down the results rather than the structure. On a synthetic click track at a known tempo, such as impulses every 0.5 s at the decode rate for about 40 seconds, Beat and Bpm should match what the present code reports. A track whose coarse estimate falls below 106.67 BPM and one above 120 BPM would exercise the 3:2 and 2:3 paths with two refinements each. A short piece of five to six seconds checks that the window slides back and the empty-series guards still hold. A silent input should still yield a clarity of 0 and no tempo.

@@ -636,7 +636,7 @@
         {
         // This is 6 seconds of lags: (int)(6 * 43.07) + 2 = 260.
         var lag = (int)(6.0 * Fps) + 2;
-        var ac = Autocorrelation(windowStart, windowEnd, lag);
+        var ac = Autocorrelation(Centred(windowStart, windowEnd), lag);
         if (ac.Length <= 1 || ac[0] <= 1e-9)
             return (0, null);
 
@@ -647,8 +647,10 @@
             return (clarity, null);
 
         // The spectral flux of the whole piece, autocorrelated over the same lags; the window
-        // alone is too short to carry the periodicity of a slow track.
-        var full = Autocorrelation(0, flux.Count, lag);
+        // alone is too short to carry the periodicity of a slow track. The same mean-removed
+        // series feeds every refinement below, so it is built once.
+        var series = Centred(0, flux.Count);
+        var full = Autocorrelation(series, lag);
         // Tempo is reported only when the better of the window's clarity and the whole piece's
         // clarity reaches 0.15.
         if (full.Length <= 1 || full[0] <= 1e-9 || Math.Max(clarity, Clarity(full)) < 0.15)
@@ -669,12 +671,10 @@
             return unbiased[k] * (1 - f) + unbiased[k + 1] * f;
         }
 
-        // Coarse pass over 0.1 BPM steps.
-        var estimate = 0d;
-        var bestScore = double.NegativeInfinity;
-        for (var step = 800; step <= 1600; step++)
-            {
-            var bpm = step / 10.0;
+        // Coarse pass over 0.1 BPM steps. Best keeps only a strictly higher score, so ties keep
+        // the lower tempo.
+        var estimate = Best(0, 800, 1600, step => step / 10.0, bpm =>
+            {
             // The beat period as a lag in frames. For example, 120 BPM gives 60 * 43.07 / 120,
             // about 21.5 frames.
             var period = 60 * Fps / bpm;
@@ -685,14 +685,9 @@
             for (var k = 1; k <= harmonics; k++)
                 score += ValueAt(period * k);
             // Averaging over the harmonics keeps slow tempos, which have fewer multiples,
-            // comparable with fast ones. Because the test is strict, ties keep the lower tempo.
-            score /= harmonics;
-            if (score > bestScore)
-                {
-                bestScore = score;
-                estimate = bpm;
-                }
-            }
+            // comparable with fast ones.
+            return score / harmonics;
+            }).tempo;
 
         // Refine the winner and its 3:2 and 2:3 relatives that lie in range, keeping the one
         // that scores best.
@@ -704,7 +699,7 @@
             // The coarse estimate always lies in 80 to 160. Only its 3:2 and 2:3 relatives can be
             // skipped here.
             if (bpm is < 80 or > 160) continue;
-            (var refined, var score) = RefineTempo(bpm);
+            (var refined, var score) = RefineTempo(series, bpm);
             if (!found || score > bestRefinedScore)
                 {
                 bestRefinedScore = score;
@@ -734,14 +729,13 @@
     }
 
     /// <summary>
-    /// The raw autocorrelation of the spectral flux over the frames [start, end), with
-    /// their mean removed so only periodicity shows; element k is the correlation at lag k.
-    /// </summary>
-    private double[] Autocorrelation(int start, int end, int maxLag)
+    /// The spectral flux over the frames [start, end) with its mean removed, so only
+    /// periodicity shows. Both the autocorrelation and the tempo refinement work on it.
+    /// </summary>
+    private float[] Centred(int start, int end)
         {
         var count = end - start;
-        // Two frames or fewer give an empty array, which callers treat as having no pulse.
-        if (count <= 2) return [];
+        if (count <= 0) return [];
         var series = new float[count];
         var mean = 0f;
         for (var frame = 0; frame < count; frame++)
@@ -753,6 +747,18 @@
         mean /= count;
         for (var frame = 0; frame < count; frame++)
             series[frame] -= mean;
+        return series;
+        }
+
+    /// <summary>
+    /// The raw autocorrelation of a mean-removed flux <paramref name="series"/>; element k is
+    /// the correlation at lag k.
+    /// </summary>
+    private static double[] Autocorrelation(float[] series, int maxLag)
+        {
+        var count = series.Length;
+        // Two frames or fewer give an empty array, which callers treat as having no pulse.
+        if (count <= 2) return [];
         var top = Math.Min(count - 1, maxLag);
         var result = new double[top + 1];
         for (var lag = 0; lag <= top; lag++)
@@ -785,26 +791,14 @@
 
     /// <summary>
     /// Scores every tempo within 1.5 BPM of the estimate, in 0.02 BPM steps, by the Goertzel
-    /// power of the mean-removed spectral flux at the first four harmonics of that tempo, and
-    /// returns the best tempo with its score.
-    /// </summary>
-    private (double tempo, double score) RefineTempo(double estimate)
-        {
-        var mean = 0f;
-        foreach (var value in flux) mean += value;
-        // flux.Count is at least 3 here, because Pulse only gets this far after the whole-piece
-        // autocorrelation has more than one lag.
-        mean /= flux.Count;
-        var signal = new double[flux.Count];
-        for (var frame = 0; frame < signal.Length; frame++)
-            signal[frame] = flux[frame] - mean;
-
-        var bestTempo = estimate;
-        var bestScore = double.NegativeInfinity;
-        // The loop runs 151 steps of 0.02 BPM, covering ±1.5 BPM.
-        for (var step = -75; step <= 75; step++)
-            {
-            var tempo = estimate + step * 0.02;
+    /// power of the mean-removed spectral flux <paramref name="signal"/> at the first four
+    /// harmonics of that tempo, and returns the best tempo with its score.
+    /// </summary>
+    private static (double tempo, double score) RefineTempo(float[] signal, double estimate)
+        {
+        // The search runs 151 steps of 0.02 BPM, covering ±1.5 BPM.
+        return Best(estimate, -75, 75, step => estimate + step * 0.02, tempo =>
+            {
             var score = 0d;
             for (var n = 1; n <= 4; n++)
                 {
@@ -823,6 +817,23 @@
                 score += y * y + prev * prev - w * y * prev;
                 }
 
+            return score;
+            });
+    }
+
+    /// <summary>
+    /// The best-scoring tempo over the steps <paramref name="from"/> to <paramref name="to"/>
+    /// inclusive, with its score. Only a strictly higher score replaces the current best, so ties
+    /// keep the earliest step; when no score beats negative infinity the fallback is returned.
+    /// </summary>
+    private static (double tempo, double score) Best(double fallback, int from, int to, Func<int, double> tempoOf, Func<double, double> scoreOf)
+        {
+        var bestTempo = fallback;
+        var bestScore = double.NegativeInfinity;
+        for (var step = from; step <= to; step++)
+            {
+            var tempo = tempoOf(step);
+            var score = scoreOf(tempo);
             if (score > bestScore)
                 {
                 bestScore = score;
